A card's keywords can only grow. Whatever is printed on the definition counts in every zone, static grants add more while the card is in battle, and nothing placed on a single card can take a keyword away. Effects such as "loses this keyword" or "loses all keywords and gains this one" therefore cannot be expressed. Let a modifier on a card remove a keyword, remove all of them, or give one, with the later modifier winning when two disagree. Callers also need to learn when a keyword is being held back. Cards without such modifiers must answer as they do today.

HasKw is the question to ask a card about a keyword, and today it has two sources. It returns true at once if Def.Has(kw) is true, and otherwise, while the card is in battle and its owner has a game, it returns true if HasStatic finds a grant under the key from StaticKinds.OfKeyword. Both sources can only answer yes. The method never looks at Mods, so no state on the individual card can turn a printed keyword off.

That matters because Mods is where per-card changes already live. A Mod carries power figures, a Flag and a Value, and HasFlag reads the list directly. A lost keyword is the same sort of thing: it belongs to one copy of a card, it comes from an effect, and it goes away when that effect ends. It cannot go into the definition, which describes the card in general and is presumably shared by every copy of it.

I could squeeze this into Flag with a prefix and a keyword name glued together. The custom card code already adds a modifier whose Flag is "st:ignoreNoAttack", so there is a precedent for prefixed flags, and the static lookup probably reads them, though that has to be checked. Even if it does, a flag read there can only add another yes, and it comes after Def.Has has already returned true. Separate fields are clearer and leave the meaning of existing flags alone.

So Mod gets GainKw, LoseKw and LoseAllKws. Their unset values mean no change, which keeps every existing object initializer valid and neutral. Each modifier answers for itself through KwChange with a nullable bool: true for given, false for taken, null for no opinion. Three outcomes are needed, because a plain power modifier must not be mistaken for one that removes something.

Inside one modifier the gain is read before the losses. That makes "loses all keywords and gains this one" a single object: the named keyword yields true and every other keyword yields false. If the losses came first, LoseAllKws would swallow the gain, and an author would have to add two modifiers in the right order and later remove both.

Between modifiers I let the later one in the list decide, so the card walks Mods from the end and stops at the first non-null answer. The alternative is that a loss always beats a gain, which is simpler to state but makes it impossible for a later effect to give a keyword back. List order is already there and Add appends, so no timestamp is needed. I note the rule on the Mods field, since it gives the position in the list a meaning for keywords that HasFlag, which only asks whether any entry matches, does not give it.

Static grants carry no position relative to the modifiers, so I have to pick a side. I put modifiers ahead of them: a card told to lose a keyword does not keep it just because another effect in play hands it out. A GainKw placed later still wins over that loss. The reverse choice would make a loss useless against any granted keyword, which is the less surprising thing to rule out.

Zones need a decision too. The printed keyword counts everywhere, so a loss that worked only in battle would leave the card with the keyword in hand or on another field while the modifier still sits on it. I apply keyword modifiers wherever the card is, just as HasFlag ignores the zone. How long a modifier lasts remains the business of whoever adds and removes it; the game probably clears the list at certain moments, and I do not touch that here.

Take a card whose definition has グレイズ, the keyword the game already asks for through HasKw. Today HasKw("グレイズ") is true whatever Mods holds. With a modifier whose LoseKw is グレイズ it becomes false. Add a second modifier with GainKw set to the same word and the answer is true again, because the later entry is read first; take that second one out and it returns to false. With an empty list, or one holding only the "st:ignoreNoAttack" modifier, ModKwChange gives null and the old two checks decide as before.

For the combined case, take a card printed with グレイズ and one modifier that sets LoseAllKws and has GainKw set to some other keyword. HasKw gives false for グレイズ and true for the gained one, in battle or outside it. At present the same card gives true for the first, and for the second only if the definition or a static grant supplies it.

The awkward input is an empty or null keyword. Most modifiers leave GainKw null, so comparing it with a null argument would match and suddenly report a keyword on any card carrying a power bonus. KwChange therefore returns null for an empty name before it compares anything, and the question goes on to Def.Has exactly as it does now, whatever that answers.

A caller that only sees false from HasKw cannot tell a keyword that was never there from one that is suppressed, and a screen may well want to show the difference. KwHeldBack answers that: it is true only when the modifiers say no and the card would have the keyword without them. To share that second half I move the two existing checks, unchanged, into a private HasUnmodifiedKw, so the definition and static rules stay in one place. Any code elsewhere that reads Def.Has directly for a rule decision would bypass a loss, and those spots still have to be checked.

Tests should pin down a printed keyword removed and restored by list order, a static grant held back in battle, and the lose-all-but-one modifier. They should also check that modifiers carrying only power or a flag change no keyword answer, including for a null name, and that KwHeldBack is false for a keyword the card never had even under LoseAllKws. Removing a modifier should bring the earlier answer straight back, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Card tracks one in-game copy of a CardDef: its owner, zone, tap and freeze state, counters, the
  * cards under it, modifiers, and how often each ability has been used this turn. Keyword checks
+ * ask the modifiers first, from the last to the first. When none of them names the keyword, they
  * combine the definition's own keywords with static grants looked up through the owner's game.
  * Each instance takes a unique id from one shared counter.
  */
@@ -9,7 +10,10 @@
 
 namespace Melranex
 {
-    /// <summary>カードに重ねる修正。</summary>
+    /// <summary>
+    /// カードに重ねる修正。
+    /// A modifier can also give or take keywords; that lasts as long as it stays in Card.Mods.
+    /// </summary>
     public class Mod
     {
         public int Power;
@@ -17,6 +21,31 @@
         public string Flag;
         public int PowerAttacker;
         public int Value;
+        /// <summary>Keyword this modifier gives the card, or null for none.</summary>
+        public string GainKw;
+        /// <summary>
+        /// Keyword this modifier takes from the card, or null for none. Printed keywords and
+        /// static grants are both held back.
+        /// </summary>
+        public string LoseKw;
+        /// <summary>
+        /// Takes every keyword from the card, except the one in GainKw if that is set as well.
+        /// </summary>
+        public bool LoseAllKws;
+
+        /// <summary>
+        /// True if this modifier gives the keyword, false if it takes it away, null if it leaves
+        /// the keyword alone.
+        /// </summary>
+        public bool? KwChange(string kw)
+        {
+            // Most modifiers leave GainKw and LoseKw unset; an empty name must not match those.
+            if (string.IsNullOrEmpty(kw)) return null;
+            // The gain is read first, so "lose all, gain one" fits in a single modifier.
+            if (GainKw == kw) return true;
+            if (LoseAllKws || LoseKw == kw) return false;
+            return null;
+        }
     }
 
     /// <summary>場に出たカード。CardDef への参照＋ゲーム中の状態。</summary>
@@ -68,6 +97,10 @@
         public int EndureCount;
         public readonly Dictionary<string, int> Counters = new Dictionary<string, int>();
         public readonly List<Card> Under = new List<Card>();
+        /// <summary>
+        /// Where two modifiers disagree about a keyword, the later one in the list decides, so a
+        /// new modifier belongs at the end.
+        /// </summary>
         public readonly List<Mod> Mods = new List<Mod>();
         /// <summary>ターン単位能力の使用回数: 能力キー → (その回数を数えたターン, 回数)。</summary>
         public readonly Dictionary<object, (int Turn, int N)> AutoUses = new Dictionary<object, (int, int)>();
@@ -107,11 +140,33 @@
         public bool OnField => Zone == Zone.Battle || Zone == Zone.SpellField;
 
         public bool HasFlag(string f) { return Mods.Any(m => m.Flag == f); }
+
+        /// <summary>
+        /// What the modifiers say about a keyword: true if given, false if taken away, null if
+        /// none of them concerns it.
+        /// </summary>
+        bool? ModKwChange(string kw)
+        {
+            for (int i = Mods.Count - 1; i >= 0; i--)
+            {
+                bool? change = Mods[i].KwChange(kw);
+                if (change.HasValue) return change;
+            }
+            return null;
+        }
+
         public string DisplayName => Def.Name;
 
         public bool HasKw(string kw)
         {
-            // Keywords from the definition count in every zone; granted ones are looked up under
+            // Modifiers count in every zone and come before the definition and static grants.
+            return ModKwChange(kw) ?? HasUnmodifiedKw(kw);
+        }
+
+        /// <summary>Whether the card has the keyword when its modifiers are left out.</summary>
+        bool HasUnmodifiedKw(string kw)
+        {
+            // Keywords from the definition count in every zone; static grants are looked up under
             // the key StaticKinds.OfKeyword gives.
             if (Def.Has(kw)) return true;
             // バトルゾーンにいる間は静的効果で付与されたキーワードも見る
@@ -119,6 +174,16 @@
                 && Owner.Game.HasStatic(this, StaticKinds.OfKeyword(kw))) return true;
             return false;
         }
+
+        /// <summary>
+        /// True while a modifier takes away a keyword the card would otherwise have. A keyword the
+        /// card never had is not held back, even under LoseAllKws.
+        /// </summary>
+        public bool KwHeldBack(string kw)
+        {
+            return ModKwChange(kw) == false && HasUnmodifiedKw(kw);
+        }
+
         public override string ToString() { return Def.Name; }
     }
 }
